The web part quick bar offers only one choice over its contents: creation allowed or not. Switching it off removes IMPORT, NEWFOL and SCAN together, and Open always appears. A part meant only for submitting documents, or one that should take imports but no new folders, cannot be set up.

Let the code that hosts the quick bar show or hide each of the four actions separately. The existing creation setting should still switch off all three creation actions at once, the rights checks must keep applying, and a bar on which nothing new is set must list the same actions as today.

The quick bar decides its contents in GetActions. Today that method adds Open unconditionally and then asks the same question, whether m_allowCreation is true, before each of IMPORT, NEWFOL and SCAN. The only thing a host can influence, apart from the connection, is therefore a single boolean that moves three actions together.

That is too coarse for quite ordinary arrangements. Someone who wants imports but no NEWFOL has to accept NEWFOL, because IMPORT disappears with it. Someone who wants a bar purely for submitting material cannot remove Open at all. Feature rights do not fill the gap: they belong to the connection, so they say what a user may do, not what a particular bar should offer, and NEWFOL has no rights test to lean on in the first place.

I want one flag per action, exposed as AllowOpen, AllowImport, AllowNewFolder and AllowScan. They follow the shape AllowCreation already has: a private boolean field with an initial value of true and a plain property over it. A host that knows how to use AllowCreation needs to learn nothing new to use these.

The other design I consider is a single list of hidden action names, given as text. It would be shorter, but a misspelt name would silently do nothing, and callers would have to know the exact tokens, including that Open is in mixed case while the others are in capitals. With separate properties the compiler catches a wrong name. The set of actions is small and fixed in this method, so the extra lines are a fair price.

AllowCreation has to keep its meaning. The entry listing web part reads it back and assigns it on the quick bar, so it must still return what was set, and false must still remove all three creation actions. I treat it as the master switch: a creation action appears only if both AllowCreation and its own flag are true. Assigning AllowCreation does not touch the three flags, so turning creation off and on again restores the previous selection instead of resetting it.

AllowOpen stands outside that relationship. Open creates nothing and is not governed by AllowCreation today, so tying it to the master switch would change what a bar with creation turned off shows. It gets its own test and nothing else.

The defaults carry the compatibility. With all four new flags starting at true, each new condition reduces to the one that stands there now: m_allowCreation for the three creation actions and no restriction for Open. The order in which the actions are added also stays Open, IMPORT, NEWFOL, SCAN, since I only put conditions in front of the existing additions.

Take a bar with creation allowed and a connection that holds the import right but lacks the scan right. Under the present lines it gets Open, IMPORT, NEWFOL. With the new flags left alone it gets the same three. If the host sets AllowNewFolder to false it gets Open, IMPORT, a result that no combination of settings can produce at present for that connection.

Now take a bar with no connection set, which is the case where IMPORT and SCAN are added without any rights check. Today, with creation allowed, that gives Open, IMPORT, NEWFOL, SCAN. If AllowOpen and AllowNewFolder are both false, the new conditions leave IMPORT, SCAN. If AllowCreation is then set to false as well, nothing is left, although AllowImport and AllowScan still read true. That last point may surprise someone who reads a flag as the final answer, so the property comments say that it counts only while AllowCreation is true.

The rights tests stay where they are, inside the block for the action concerned. A flag can only take an action away; setting AllowScan to true does not make SCAN appear for a connection without the scan right. Because the flags are tested in the outer condition, a hidden IMPORT or SCAN also never reaches the question to the connection, which is a small saving and keeps a hidden action from depending on the connection in any way.

The one state that is really new is an empty list. Today Open is always present, so the list always has at least one entry. With AllowOpen false and creation off, or with every remaining action ruled out by flags or rights, there are none, and the definition should come out as a bare pair of square brackets. I do not want to force Open back in as a fallback, since that would override an explicit choice. The script that consumes the definition probably accepts an empty array, but that still has to be checked before a host uses this combination.

Several comments become false or incomplete and need to follow the behaviour. The summary of GetActions says Open is always there, the field comment says creation actions appear unless that one flag is off, and the SetConnection comment says IMPORT and SCAN are added for a null connection without mentioning any flag. The description at the top and the one on the definition method also deserve a word, the latter about the empty result.

This only gives the quick bar the ability. The web part that owns it probably needs matching properties of its own before a page author can reach the switches, in the way it already passes AllowCreation through. That is a separate step, and until it happens existing pages keep the bar they have, because nobody assigns the new flags.

Tests should pin the default first: no flag touched, checked with a null connection and with creation both on and off. After that, each flag turned off alone should remove exactly its own action and leave the order of the rest intact. AllowCreation false with the three flags true should leave Open only, and turning it back on should bring back the earlier selection. A connection without the scan right and AllowScan true should still yield no SCAN, and a bar with everything hidden should yield the empty array.

@@ -4,8 +4,8 @@
  * names from its EntryListingWebPart. WPAutoLogon returns empty credentials. Most setters, and
  * many getters, throw an exception carrying the localized
  * THE_METHOD_OR_OPERATION_IS_NOT_IMPLEMENTED text, so only the members that return a value can be
- * used. WebPartQuickBar turns its creation flag and the connection's feature rights into a
- * JSON-style list of actions.
+ * used. WebPartQuickBar turns its creation flag, one flag for each action and the connection's
+ * feature rights into a JSON-style list of actions.
  */
 using System;
 using System.Collections.Generic;
@@ -446,16 +446,41 @@
 	internal class WebPartQuickBar : QuickBar
 	{
         /// <summary>
-        /// Gates IMPORT, NEWFOL and SCAN in GetActions; it starts true, so creation actions appear
-        /// unless it is turned off.
+        /// Gates IMPORT, NEWFOL and SCAN together in GetActions; it starts true, so the flag of
+        /// each single action decides unless this one is turned off.
         /// </summary>
         bool m_allowCreation = true;
 
+        /// <summary>
+        /// Gates Open alone, whatever m_allowCreation says; it starts true.
+        /// </summary>
+        bool m_allowOpen = true;
+
+        /// <summary>
+        /// Gates IMPORT alone; it starts true and counts only while m_allowCreation is true.
+        /// </summary>
+        bool m_allowImport = true;
+
+        /// <summary>
+        /// Gates NEWFOL alone; it starts true and counts only while m_allowCreation is true.
+        /// </summary>
+        bool m_allowNewFolder = true;
+
+        /// <summary>
+        /// Gates SCAN alone; it starts true and counts only while m_allowCreation is true.
+        /// </summary>
+        bool m_allowScan = true;
+
 		public WebPartQuickBar()
 		{
 
 		}
 
+		/// <summary>
+		/// Master switch for the creation actions. False hides IMPORT, NEWFOL and SCAN whatever
+		/// AllowImport, AllowNewFolder and AllowScan say. Setting it leaves those three unchanged,
+		/// so turning it on again brings back the earlier selection.
+		/// </summary>
 		public bool AllowCreation
 		{
 			get
@@ -468,25 +493,95 @@
 			}
 		}
 		/// <summary>
+		/// Shows or hides Open; true by default. It does not depend on AllowCreation, because Open
+		/// creates nothing.
+		/// </summary>
+		public bool AllowOpen
+		{
+			get
+			{
+				return m_allowOpen;
+			}
+			set
+			{
+				m_allowOpen = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides IMPORT; true by default. It counts only while AllowCreation is true, and
+		/// true does not replace the import right of the connection.
+		/// </summary>
+		public bool AllowImport
+		{
+			get
+			{
+				return m_allowImport;
+			}
+			set
+			{
+				m_allowImport = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides NEWFOL; true by default. It counts only while AllowCreation is true.
+		/// </summary>
+		public bool AllowNewFolder
+		{
+			get
+			{
+				return m_allowNewFolder;
+			}
+			set
+			{
+				m_allowNewFolder = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides SCAN; true by default. It counts only while AllowCreation is true, and
+		/// true does not replace the scan right of the connection.
+		/// </summary>
+		public bool AllowScan
+		{
+			get
+			{
+				return m_allowScan;
+			}
+			set
+			{
+				m_allowScan = value;
+			}
+		}
+
+		/// <summary>
 		/// Stores the connection in the inherited m_conn field. If m_conn is null, GetActions adds
-		/// IMPORT and SCAN without checking any rights.
+		/// IMPORT and SCAN without checking any rights, as long as their flags allow them.
 		/// </summary>
 		public void SetConnection(LFConnection conn)
 		{
 			m_conn = conn;
 		}
         /// <summary>
-        /// Builds the actions in display order: Open always, then, only when creation is allowed,
-        /// IMPORT if the import right is held, NEWFOL, and SCAN if the scan right is held. For
-        /// example, creation allowed with a connection that lacks the scan right gives Open,
-        /// IMPORT, NEWFOL.
+        /// Builds the actions in display order: Open if its flag is on, then, only when creation is
+        /// allowed, IMPORT, NEWFOL and SCAN, each if its own flag is on. IMPORT also needs the
+        /// import right and SCAN the scan right. For example, all flags on with a connection that
+        /// holds the import right but lacks the scan right gives Open, IMPORT, NEWFOL; turning
+        /// AllowImport off as well gives Open, NEWFOL. The list is empty when every action is
+        /// ruled out.
         /// </summary>
         private List<string> GetActions()
         {
             List<string> actions = new List<string>();
             actions.Clear();
-            actions.Add("Open");
-            if (m_allowCreation)
+            if (m_allowOpen)
+            {
+                actions.Add("Open");
+            }
+            // The flags are tested before the connection, so a hidden action never causes a
+            // rights call.
+            if (m_allowCreation && m_allowImport)
             {
                 // Casts the web access Feature_Right constant to the LFSO91Lib enum by its
                 // underlying value. The null test short-circuits, so the rights call is never made
@@ -496,11 +591,11 @@
                     actions.Add("IMPORT");
                 }
             }
-            if (m_allowCreation)
+            if (m_allowCreation && m_allowNewFolder)
             {
                 actions.Add("NEWFOL");
             }
-            if (m_allowCreation)
+            if (m_allowCreation && m_allowScan)
             {
                 if (m_conn == null || m_conn.get_HasFeatureRight((Feature_Right)Obnevio.WebAccess.Common.UserSettings.LFConstants.Feature_Right.FR_SCAN_ENABLED))
                 {
@@ -512,7 +607,7 @@
 
         /// <summary>
         /// Emits a JSON-style array with one object per action, e.g. Open and NEWFOL give
-        /// [{"Action":"Open"}, {"Action":"NEWFOL"}].
+        /// [{"Action":"Open"}, {"Action":"NEWFOL"}]. With no action left the result is [].
         /// </summary>
         protected override string GetQuickBarDefinition()
         {
